XXE trigger rules always carry tags from parameter 0 to the return value, whatever the hooked signature looks like. That suits methods that take the XML input first. When the `XmlReaderSettings` comes first and the input follows, however, tags are taken from the settings object and the input's own tags are not carried on.

Rules for such signatures should carry tags from the input parameter instead. Signatures whose first parameter is not `XmlReaderSettings` must keep using parameter 0, and so must those that offer no other parameter to choose.

The XXE branch passes `XxeTriggerEvaluator` a factory that builds a `PropagatorRule` with a single source, `new DataPointer("source", DataPointerType.Parameter, 0)`, and the return value as its target. The 0 is a literal, so the propagator reads the first argument of every hooked method. The comment above it says the same thing.

The detector side is more flexible. `GetDtdDetectorForRule` scans `ParameterTypes` and creates its `DataPointer` with whatever index `i` matched, so it accepts a settings object in any position. The two halves therefore disagree once the settings object is in position 0: the detector inspects parameter 0 for its DTD setting, and the propagator treats that same parameter 0 as the XML input. Nothing fails visibly, because the action is still built. It simply takes its tags from the wrong argument.

Take a rule with the parameter types [System.Xml.XmlReaderSettings, System.IO.Stream]. Under the present lines the detector points at parameter 0 and the propagator source is also parameter 0, so tags on the stream at index 1 are never a source. With the new lines the detector still points at parameter 0, but the source becomes parameter 1. For the more usual [System.IO.Stream, System.Xml.XmlReaderSettings], the detector points at parameter 1 and the source is parameter 0, both before and after.

I want the index to come from the signature, using the one fact this class already relies on: which parameter is typed as `XmlReaderSettings`. The first parameter of any other type is the natural candidate for the input. I considered matching a list of known input types such as streams, strings and readers, but such a list would have to be maintained, and a type missing from it would change the source for rules that work today. I also considered listing every other parameter as a source, since the constructor takes an array of `DataPointer`. That would start carrying tags from secondary arguments in ordinary signatures, which is a much wider change than the one needed.

The fallback matters as much as the selection. If `ParameterTypes` is null, if it is empty, or if every entry is `XmlReaderSettings`, there is no better candidate, so the helper returns 0 and the propagator gets the same source as today. The null check follows from the fact that a rule can get a detector through `ClassType` alone, with no parameter involved. When the hooked class is `XmlReaderSettings` itself and its first parameter is something else, the helper also returns 0. It returns a later index there only if the leading parameter is another settings object.

One limit remains. For a signature such as settings, parser context, stream, the helper picks index 1, the context, because it knows only what the input is not. That is no worse than taking tags from the settings, and I prefer a simple rule that can be stated in one sentence. Whether any shipped rule has that shape still has to be checked in the policy data.

The type name would now be compared in three places, and the detector and the source selection must agree on it, so I put it in a private constant and use it in both existing comparisons. Their results do not change, because the string is identical. I compute the index once, before the evaluator is constructed, and let the lambda capture it, since the signature is a property of the rule and should not need rescanning each time the factory runs. The comment that mentions parameter 0 has to be reworded to match.

Tests should pin the source index of the propagator rule that the factory produces: 1 for settings followed by stream, 0 for stream followed by settings, and 0 for a lone settings parameter. A rule on `XmlReaderSettings` itself with null `ParameterTypes` should still yield an action with source 0. In the first case it is also worth asserting that the detector still points at parameter 0, so that the two pointers are shown to differ.

@@ -39,6 +39,12 @@
     /// </summary>
     public class Clr4DataFlowActionCreator : IDataFlowActionCreator
     {
+        /// <summary>
+        /// Type name that marks the settings object in a hooked signature. The DTD detector looks
+        /// for it and the choice of the propagated parameter avoids it.
+        /// </summary>
+        private const string XmlReaderSettingsTypeName = "System.Xml.XmlReaderSettings";
+
         #region DEPENDENCIES
 
         private readonly IAssessContext _assessContext;
@@ -119,14 +125,18 @@
                     // no XXE action is built and control falls through to the later checks.
                     if (detector != null)
                     {
+                        // The signature is fixed for the rule, so the index is worked out once here
+                        // and captured by the factory below.
+                        var inputParameterIndex = GetXmlInputParameterIndex(triggerRule);
+
                         // The evaluator gets a factory rather than a ready action: each invocation
                         // builds a propagator that reuses the trigger rule's common details and
-                        // carries tags from parameter 0 to the return value with TagCommand.KEEP,
-                        // a denylist built from null and no operation type.
+                        // carries tags from the XML input parameter to the return value with
+                        // TagCommand.KEEP, a denylist built from null and no operation type.
                         ITriggerEvaluator evaluator = new XxeTriggerEvaluator(triggerRule, detector,
                             () => _propagatorActionFactory.Create(new PropagatorRule(
                                 triggerRule.GetCommonRuleDetails(),
-                                new DataPointer[] { new DataPointer("source", DataPointerType.Parameter, 0) },
+                                new DataPointer[] { new DataPointer("source", DataPointerType.Parameter, inputParameterIndex) },
                                 new DataPointer("target", DataPointerType.Return),
                                 TagCommand.KEEP,
                                 new StackDenylist(null),
@@ -187,13 +197,37 @@
         }
 
         /// <summary>
+        /// Picks the parameter whose tags the XXE propagator carries to the return value: the
+        /// first one not typed as XmlReaderSettings. Parameter 0 is used when the signature offers
+        /// no such parameter.
+        /// </summary>
+        private static int GetXmlInputParameterIndex(TriggerRule rule)
+        {
+            var parameterTypes = rule.SigInfo.ParameterTypes;
+            if (parameterTypes != null)
+            {
+                // For parameter types [System.Xml.XmlReaderSettings, System.IO.Stream] the loop
+                // passes over i = 0 and returns 1.
+                for (var i = 0; i < parameterTypes.Length; i++)
+                {
+                    if (parameterTypes[i] != XmlReaderSettingsTypeName)
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// Locates where the XmlReaderSettings sits in the hooked signature: the instance itself
         /// when the hooked class is XmlReaderSettings, otherwise the first parameter typed as it.
         /// </summary>
         private static IDtdAllowedDetector GetDtdDetectorForRule(TriggerRule rule,
             IXmlReaderSettingsDtdEvaluator xmlReaderSettingsDtdEvaluator)
         {
-            var isTargetXmlReaderSetting = rule.SigInfo.ClassType == "System.Xml.XmlReaderSettings";
+            var isTargetXmlReaderSetting = rule.SigInfo.ClassType == XmlReaderSettingsTypeName;
 
             if (isTargetXmlReaderSetting)
             {
@@ -209,7 +243,7 @@
                 // points the detector at parameter 1.
                 for (var i = 0; i < rule.SigInfo.ParameterTypes.Length; i++)
                 {
-                    if (rule.SigInfo.ParameterTypes[i] == "System.Xml.XmlReaderSettings")
+                    if (rule.SigInfo.ParameterTypes[i] == XmlReaderSettingsTypeName)
                     {
                         return new XmlReaderSettingDtdDetector(new DataPointer("dtd", DataPointerType.Parameter, i),
                             xmlReaderSettingsDtdEvaluator);
